Fetching drive-detection data or the firmware map always hands back an object, even when the download fails. An empty result can therefore mean either that the source has no records or that nothing could be read. A broken file in the settings' data-source folder is also hidden, because the downloaded data silently takes its place. Callers of the controller should be able to find out, separately for drive data and for the firmware map, whether the last answer came from the folder, from the download or from neither. The returned data, the order of attempts and the logging must stay as they are.

Both public methods follow the same ladder: a file in the data-source folder, then a download, then an empty object. The header comment says so outright: a folder failure is swallowed, and a download failure is logged and answered with empty data. Each rung ends in a plain return, so the knowledge of which one answered is lost at that moment. The comment in the catch block of GetSsdDriveData even admits that callers cannot tell a failed fetch from a source with no records.

Two different situations are blurred by this. The first is the empty object after a failed download, which looks like a valid answer with nothing in it. The second is quieter: somebody configures a folder, the file in it is malformed, and the downloaded data arrives instead. The swallowed exception leaves no trace in the result, so a person testing a local file may believe it is in use when it is not. One piece of information, the origin of the answer, settles both.

The smallest thing that serves is to remember the origin on the controller, next to ReadOnlySettings. I want an enum, ConfigurationOrigin, with the members NotRequested, DataSourceDirectory, Download and Unavailable, and two read-only properties, DriveDataOrigin and FirmwareMapOrigin. A single boolean for success would cover the failed download but not the silent fallback from folder to download. Two properties are needed because the two methods read different files and can end differently; one shared value would let a firmware call overwrite what a drive call had just established.

I considered letting the exception through or returning null on failure. Either would change what existing callers receive, and they probably rely on always getting an object. Putting the origin on SsdDriveData and SsdDriveFirmwareData would travel better with the data, but those are model types defined elsewhere, and they are probably shared with the parsing code. State on the controller leaves both return types and both signatures alone. The cost is that code holding only the ISsdToolboxConfigurationDataSource interface does not see the new properties; widening that interface would affect every other implementer, so I leave it as a separate decision.

The order of statements matters. In each try block the result has to be fetched into a local first, and the origin set only afterwards. If the folder read throws, the assignment is never reached and control falls through to the download, which then records Download or, in its catch block, Unavailable. Setting the origin before the read would work only because a later rung overwrites it, which is more fragile than it needs to be. In the catch block I put the assignment after Logging.TraceError, so the log call keeps its place and its arguments.

Take a controller with ReadOnlySettings left null and a download that throws. Today GetSsdDriveData logs "drive detect parse failed" and returns a new SsdDriveData, and nothing on the controller distinguishes that from a real but empty source. Afterwards it logs the same text and returns the same kind of object, while DriveDataOrigin reads Unavailable. If the download succeeds and merely contains no records, the object may look just as empty, but DriveDataOrigin reads Download.

Now take a configured folder whose firmware_mapping.xml cannot be parsed, with a working download. Today GetSsdFirmwareMap returns the downloaded map and gives no hint that the local file was passed over. Afterwards the map is the same and FirmwareMapOrigin reads Download; a caller who expected the folder sees the mismatch at once. With a readable file it reads DataSourceDirectory. DriveDataOrigin is untouched by either firmware call and stays NotRequested if drive data has never been asked for.

Some limits deserve a sentence in the property documentation. The value describes the last call that returned, so if something outside the guarded reads throws, such as the settings lookup, the earlier value remains. Calls running in parallel on one instance would overwrite each other's value, which is the usual price of state beside a result. I also rely on the two readers reporting failure by throwing; the existing catch blocks suggest that they do, but it still has to be checked that the downloader does not turn an error into an empty object itself, since that would be reported as Download.

The comment in the drive catch block becomes false, so it has to point to DriveDataOrigin instead, and the header should mention the origin too. Tests should pin NotRequested on a fresh controller, DataSourceDirectory for a good local file in each method, and the independence of the two properties. The download outcomes are harder, because the URIs are fixed and the downloader is built inside the method; Unavailable can probably only be exercised where the network is blocked, together with the check that a non-null empty object still comes back.

@@ -2,7 +2,8 @@
  * Provides drive-detection data and firmware maps by trying a file in the settings' data-source
  * folder first and then the two fixed download URIs. A failure reading the folder is swallowed. A
  * failure on the download is logged and answered with an empty data object, so download or parse
- * errors surface as empty results rather than as exceptions.
+ * errors surface as empty results rather than as exceptions. For each kind of data the controller
+ * remembers where the last answer came from, which tells a failed fetch from an empty source.
  */
 using System;
 using BelleZo.Controllers.FileSource;
@@ -24,6 +25,34 @@
         /// </summary>
         public ISettingsRead ReadOnlySettings { get; set; }
 
+        /// <summary>
+        /// Where an answer of this controller came from.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            /// <summary>No call has returned yet.</summary>
+            NotRequested,
+
+            /// <summary>Read from a file in the settings' data-source folder.</summary>
+            DataSourceDirectory,
+
+            /// <summary>Downloaded, because the folder step was skipped or failed.</summary>
+            Download,
+
+            /// <summary>Nothing could be read; the answer is an empty stand-in.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Origin of the data from the last <see cref="GetSsdDriveData"/> call that returned.
+        /// </summary>
+        public ConfigurationOrigin DriveDataOrigin { get; private set; } = ConfigurationOrigin.NotRequested;
+
+        /// <summary>
+        /// Origin of the map from the last <see cref="GetSsdFirmwareMap"/> call that returned.
+        /// </summary>
+        public ConfigurationOrigin FirmwareMapOrigin { get; private set; } = ConfigurationOrigin.NotRequested;
+
         public SsdDriveData GetSsdDriveData()
         {
             var directory = ReadOnlySettings?.GetDataSourceDirectory();
@@ -32,7 +61,10 @@
                 try
                 {
                     var data = new SsdToolboxConfigurationDataFromFile(directory, $"drive_detect.xml");
-                    return data.GetSsdDriveData();
+                    var result = data.GetSsdDriveData();
+                    // Set only after the read: a failure must fall through to the download.
+                    DriveDataOrigin = ConfigurationOrigin.DataSourceDirectory;
+                    return result;
                 }
                 catch
                 {
@@ -45,13 +77,16 @@
                 // A new downloader is built per call and given both URIs, though each method uses
                 // only one; this class keeps no result, so every call repeats the fetch.
                 var data = new SsdToolboxConfigurationDataFromDC(_driveDetectUri, _firmwareMappingUri);
-                return data.GetSsdDriveData();
+                var result = data.GetSsdDriveData();
+                DriveDataOrigin = ConfigurationOrigin.Download;
+                return result;
             }
             catch (Exception exception)
             {
                 Logging.TraceError("drive detect parse failed", exception, GetType(), "", nameof(GetSsdDriveData));
-                // The empty object stands in for the data, so callers cannot tell a failed fetch
-                // from a source with no records.
+                // The empty object stands in for the data; only DriveDataOrigin tells a failed
+                // fetch from a source with no records.
+                DriveDataOrigin = ConfigurationOrigin.Unavailable;
                 return new SsdDriveData();
             }
         }
@@ -64,7 +99,9 @@
                 try
                 {
                     var data = new SsdToolboxConfigurationDataFromFile(directory, $"firmware_mapping.xml");
-                    return data.GetSsdFirmwareMap();
+                    var result = data.GetSsdFirmwareMap();
+                    FirmwareMapOrigin = ConfigurationOrigin.DataSourceDirectory;
+                    return result;
                 }
                 catch
                 {
@@ -75,11 +112,14 @@
             try
             {
                 var data = new SsdToolboxConfigurationDataFromDC(_driveDetectUri, _firmwareMappingUri);
-                return data.GetSsdFirmwareMap();
+                var result = data.GetSsdFirmwareMap();
+                FirmwareMapOrigin = ConfigurationOrigin.Download;
+                return result;
             }
             catch (Exception exception)
             {
                 Logging.TraceError("firmware map parse failed", exception, GetType(), "", nameof(GetSsdFirmwareMap));
+                FirmwareMapOrigin = ConfigurationOrigin.Unavailable;
                 return new SsdDriveFirmwareData();
             }
         }
